The e-İrsaliye length settings only hand out a number, so any code filling a field has to shorten over-long text itself and can easily cut it wrongly. Provide one shared way to fit a value to a field's limit, leaving text untouched while limits are switched off.

Today Sinir answers one question: how long may a field be. It returns the official length when Acik is true and int.MaxValue otherwise, and its comment relies on every length check against int.MaxValue passing. What happens to a value that is too long is left to whoever asks. Each such place probably needs its own comparison and Substring call, and a careless one either throws on a short value or splits a character in two.

I want the shortening to live beside the limit, as a static method Kirp taking the value and an already resolved limit. I considered having it take the official length and call Sinir itself, but callers would then have to repeat the raw numbers. Taking the limit lets a caller pass a field property such as DetayBilgi directly, and the switched-off case works without a special branch: no string is longer than int.MaxValue, so the value comes back as it is. I also keep Sinir free of any string handling, so its results stay the same.

With limits on, Sinir(5) gives 5 and the text ABCDEFG stays seven characters long unless the caller acts. Kirp with that limit gives ABCDE, and with int.MaxValue it gives ABCDEFG. The subtle case is ABCD followed by an emoji that takes two UTF-16 units: a plain cut at 5 keeps a lone surrogate, which is not valid text in an XML document. Kirp steps back one unit and returns ABCD.

A null value stays null, and a limit of zero yields an empty string without looking before the first character. A negative limit still fails in Substring, which seems right for a programming mistake. Shortening suits free text but not identity numbers, where a cut value is simply a different number, so the documentation has to say so. Tests should pin the exact-length value, one character over, the split pair, null, and the int.MaxValue case.

@@ -5,6 +5,7 @@
     /// <summary>
     /// E-İrsaliye alan uzunluklarının uygulanıp uygulanmayacağı kararı.
     /// Açıkken her alan resmî uzunluğuyla sınırlanır, kapalıyken sınır uygulanmaz.
+    /// Bir metni alanın sınırına sığdırmak için <see cref="Kirp"/> kullanılır.
     /// </summary>
     public static class EIrsaliyeAlanUzunlukDurum
     {
@@ -44,6 +45,23 @@
         }
 
         /// <summary>
+        /// Metni <paramref name="sinir"/> uzunluğuna kırpar; sınırı aşmayan metin aynen döner.
+        /// Sınır olarak bu sınıftaki alan özelliği (örn. <see cref="DetayBilgi"/>) verilir.
+        /// Serbest metin içindir; kimlik numarası gibi kırpılınca anlamı bozulan değerlerde kullanılmaz.
+        /// </summary>
+        public static string? Kirp(string? deger, int sinir)
+        {
+            // With limits off sinir is int.MaxValue, so the value always comes back unchanged.
+            if (deger == null || deger.Length <= sinir) return deger;
+
+            // Step back one unit when the cut would split a surrogate pair; a lone half is
+            // not valid text in the XML document.
+            int son = sinir;
+            if (son > 0 && char.IsSurrogatePair(deger, son - 1)) son--;
+            return deger.Substring(0, son);
+        }
+
+        /// <summary>
         /// Each property re-reads Acik on every access, so a change in KarariOku takes effect on
         /// the next read without any caching.
         /// </summary>
